Every time story level 37 is built, for instance on each restart, it walks the global settings chain down to the selected zone pointer five separate times, once per turret. The construction should do that lookup only once while giving every turret the same value it gets today.

The constructor adds five Turel objects in a row. Each one evaluates GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer in full as its last argument. That makes fifteen member accesses where three would do, and they probably go through property getters on a global settings object. The constructor is not a one-off: the static Scene method builds a fresh Level37 on every call, and LevelSelector reaches it through case 36. Level construction is therefore on the path a player hits each time the level starts or restarts, and repeating the same lookup there is wasted work.

The fix is to read the pointer once into a local just before the turrets and pass that local to all five constructors. I am keeping the five explicit LevelObjects.Add calls instead of folding them into a loop over position and angle tables. A loop would need new static arrays, would save nothing at run time, and would make the coordinates harder to compare with the level art than they are now. I am also not moving the lookup to a static field. The value has to reflect the settings at the moment the constructor runs, as the existing comment says, and a static field would freeze it across level loads.

The turrets still get their arguments in the same order, and they are still added after the three portals and before the save zone and AddAll, so the order of LevelObjects does not change. If currentSettings or SharedZoneDirector is null, the constructor still throws a NullReferenceException. The difference is that it comes from the local's line instead of the first Turel line, and no turret has been added at that point, but since the constructor fails either way the caller sees nothing different. One thing still needs checking: the SelectedZonePointer getter should have no side effects and should not hand out a fresh object per read. Otherwise the five turrets would go from holding separate instances to sharing one. The comment above the turrets has to say that the value is read once and shared.

As an example, suppose SelectedZonePointer yields zone pointer Z. Today the turrets at (63, 66), (314, 411), (394, 179), (712, 86) and (736, 416) each receive Z after their own three-step lookup. After the change they each still receive Z, from one lookup. A test should build the level twice with a different selected zone between the builds and assert that every Turel carries the zone that was current when its level was constructed.

@@ -130,13 +130,15 @@
                 LevelObjects.Add(new Portal(new CCPoint(166, 310), new CCPoint(84, 199), 25));
                 LevelObjects.Add(new Portal(new CCPoint(198, 82), new CCPoint(535, 410), 25));
                 LevelObjects.Add(new Portal(new CCPoint(625, 321), new CCPoint(471, 256), 25));
-                // Each Turel reads SelectedZonePointer from the shared global settings at the
-                // moment this constructor runs, and also receives this level.
-                LevelObjects.Add(new Turel(new CCPoint(63, 66), 198, this, GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer));
-                LevelObjects.Add(new Turel(new CCPoint(314, 411), 217, this, GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer));
-                LevelObjects.Add(new Turel(new CCPoint(394, 179), 166, this, GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer));
-                LevelObjects.Add(new Turel(new CCPoint(712, 86), 287, this, GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer));
-                LevelObjects.Add(new Turel(new CCPoint(736, 416), 258, this, GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer));
+                // SelectedZonePointer is read once from the shared global settings at the moment
+                // this constructor runs; every Turel receives that same value and also this level,
+                // so the settings chain is not walked again for each turret.
+                var selectedZonePointer = GlobalGameSettings.currentSettings.SharedZoneDirector.SelectedZonePointer;
+                LevelObjects.Add(new Turel(new CCPoint(63, 66), 198, this, selectedZonePointer));
+                LevelObjects.Add(new Turel(new CCPoint(314, 411), 217, this, selectedZonePointer));
+                LevelObjects.Add(new Turel(new CCPoint(394, 179), 166, this, selectedZonePointer));
+                LevelObjects.Add(new Turel(new CCPoint(712, 86), 287, this, selectedZonePointer));
+                LevelObjects.Add(new Turel(new CCPoint(736, 416), 258, this, selectedZonePointer));
                 // The object initializer assigns Position only after the SaveZone constructor
                 // returns. That constructor therefore runs with the default position, and only
                 // then is the zone moved to (715, 230).
